The sensor page always keeps exactly 200 voltage samples on its chart. Once 200 packets have arrived, the oldest point scrolls off. With a fast poll this covers only a short stretch of time, so slow drift of the sensor voltage cannot be watched over a longer run. There is also no way to narrow the window to look at recent behaviour only. The host form should be able to choose how many samples the chart keeps. The reset-zoom gesture should return to a view that fits that history. Existing behaviour should not change unless the length is actually set.

Today the history buffer is a fixed `float[200]`. In `DecodeAnswerPack`, the scroll logic compares `count` against the literal 199. Once the buffer is full, every value moves one place left, so the plot always shows at most 200 points. The literal also appears in the reset gesture in `SensorVolt_chart_MouseUp`. A left drag up and to the left sets `AxisX.Maximum = 200`, which matches the designer's default X range. Nothing outside these places depends on the number 200. The length is therefore a hidden constant spread over two spots, and nothing lets the host form change it.

I want a public `ChartLength` property on the control. The getter returns `chart.Length`, so the array stays the single source of truth and no separate counter can drift out of step with it. The buffer starts at a named `DefaultChartLength` of 200. A caller that never touches the property gets the same array, the same scrolling and the same reset view as today. The host form currently calls only `SetDefaultInterface`, `DecodeAnswerPack` and the two getters, and all of those keep working unchanged.

The setter is where the decisions lie. I reject values below 10 or above 10000 with `ArgumentOutOfRangeException`. Fewer than ten points makes a useless plot. A very large value makes every packet rebuild a huge series, because the redraw clears the points and adds them all again on each packet. If the value equals the current length, the setter returns at once, so setting 200 on a fresh control does nothing. Otherwise it allocates a new array and keeps the newest samples that fit, `Math.Min(count + 1, value)` of them. It copies them with `Array.Copy` from index `count + 1 - kept` into the start of the new array, and then sets `count = kept - 1`. When no samples exist yet, `kept` is 0, the copy length is 0 and `count` stays -1. That matches the "empty history" meaning that `SetDefaultInterface` already gives to -1.

I considered clearing the history on every resize, which is simpler. Widening the window while watching a drift would then throw away exactly the data the user wants to keep looking at. Keeping the tail costs a couple of lines and behaves the way a user expects.

After a resize, the plot must show the new buffer straight away rather than wait for the next packet. The redraw loop therefore moves out of `DecodeAnswerPack` into a private `RedrawChart`, and both the decoder and the setter call it. The loop itself is the same: clear the series, then add indices 0 to `count`. The setter redraws only when `count >= 0`. With no samples, it leaves the series as it is. That is the single (0,0) point from the constructor, or whatever was drawn before `SetDefaultInterface`, which today also stays visible until the next packet. The setter also sets `AxisX` to 0..value so the whole new history is in view. Any zoom or pan of the X axis is dropped, which seems right when the window size changes.

In the decoder, the check becomes `count > chart.Length - 1` and the clamp becomes `count = chart.Length - 1`. The shift loop, the scaling by 40 and the newest-sample write stay as they are. For the default buffer this is still 199, so the scrolling is identical. The comments that say "199" and "last 200 points" become false for other lengths, so I reword them in terms of the buffer length, with 200 named as the default.

For the reset gesture, I replace `AxisX.Maximum = 200` with `chart.Length`. The Y reset to 500..2000 stays, because Y is a voltage range and has nothing to do with the history length. The comment there claims "the same as the designer values". That now holds only for the default length, so I adjust it. The pan and box-zoom code works from the current axis spans, so it needs no change. The 200-wide example in the pan comment is only an illustration and stays true for the default view.

Two examples. With the default length and 250 packets decoded, `count` rises to 199 at the 200th packet and stays there. The chart shows the last 200 voltages at X 0..199, exactly as now. If the form sets `ChartLength = 500` after those 250 packets, then `kept` is `Math.Min(200, 500)`, which is 200. The 200 samples are copied unchanged, `count` stays 199 and the X axis becomes 0..500. The next 300 packets fill the buffer up to index 499 before scrolling starts. If instead the form sets `ChartLength = 100` in that state, `kept` is 100. Indices 100..199 of the old array move to 0..99, `count` becomes 99 and the X axis becomes 0..100. The next packet then shifts and writes at index 99.

`SetDefaultInterface` needs no change. It sets `count = -1`, and that logically empties any buffer length, so it keeps working with a resized array. The constructor's (0,0) point is also untouched.

A test should pin down the following. A fresh control reports `ChartLength == 200`. Setting it to 200 leaves `count` and the points alone. Values of 9 and 10001 throw. After N decoded voltage packets, growing the buffer keeps all N samples and their order. Shrinking keeps only the newest ones, with the newest sample at index `ChartLength - 1`. The reset drag sets the X maximum to the current length. Once the buffer is full, feeding one more packet keeps the point count equal to `ChartLength`.

@@ -53,8 +53,37 @@
 
         //Структура
         private Pressure_DataPack Pressure = new Pressure_DataPack();
-        float[] chart = new float[200];
+        private const int DefaultChartLength = 200;
+        float[] chart = new float[DefaultChartLength];
         int count = -1;
+
+        /// <summary>
+        /// Number of voltage samples kept on the chart (200 by default, allowed 10 to 10000).
+        /// A new length keeps the newest samples that fit, redraws the plot and sets the X axis
+        /// to 0..length. Setting the current length changes nothing.
+        /// </summary>
+        public int ChartLength
+        {
+            get { return chart.Length; }
+            set
+            {
+                if (value < 10 || value > 10000)
+                    throw new ArgumentOutOfRangeException("value", value, "Chart length must be between 10 and 10000 samples.");
+                if (value == chart.Length)
+                    return;
+
+                float[] resized = new float[value];
+                int kept = Math.Min(count + 1, value);
+                Array.Copy(chart, count + 1 - kept, resized, 0, kept);
+                chart = resized;
+                count = kept - 1;
+
+                if (count >= 0)
+                    RedrawChart();
+                SensorVolt_chart.ChartAreas[0].AxisX.Minimum = 0;
+                SensorVolt_chart.ChartAreas[0].AxisX.Maximum = value;
+            }
+        }
 
         #region Конструктор
 
@@ -106,14 +135,15 @@
                     // 1000.0.
                     CurrentVotage_value.Text = string.Format("{0:F1}", (float)(Pressure.CurrentVoltage / 40.0));//Отображаем
 
-                    // The first sample goes to index 0, and the loop below draws indices 0 to
+                    // The first sample goes to index 0, and RedrawChart draws indices 0 to
                     // count, the newest sample included.
                     count++;
-                    // When the buffer is full, count is held at 199 and every value moves one
-                    // place left, so the plot scrolls and keeps the last 200 points.
-                    if (count > 199)
+                    // When the buffer is full, count is held at its last index and every value
+                    // moves one place left, so the plot scrolls and keeps the last ChartLength
+                    // points (200 by default).
+                    if (count > chart.Length - 1)
                     {
-                        count = 199;
+                        count = chart.Length - 1;
                         for (int i = 0; i < count; i++)
                         {
                             chart[i] = chart[i + 1];
@@ -123,11 +153,7 @@
                     // the Y axis defaults to the range 500 to 2000.
                     chart[count] = (float)(Pressure.CurrentVoltage / 40.0);
 
-                    SensorVolt_chart.Series[0].Points.Clear();
-                    for (int i = 0; i <= count; i++)
-                    {
-                        SensorVolt_chart.Series[0].Points.AddXY(i, chart[i]);
-                    }
+                    RedrawChart();
                 }
 
                 //----------------
@@ -209,6 +235,16 @@
         }
 
         #endregion
+        // Rebuilds the series from the buffer: indices 0 to count, the newest sample included.
+        private void RedrawChart()
+        {
+            SensorVolt_chart.Series[0].Points.Clear();
+            for (int i = 0; i <= count; i++)
+            {
+                SensorVolt_chart.Series[0].Points.AddXY(i, chart[i]);
+            }
+        }
+
         private void SensorVolt_chart_MouseMove(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right) {
@@ -322,9 +358,10 @@
                 }
 
                 // A left-button drag up and to the left resets the axes to the default view of
-                // 0..200 by 500..2000, the same as the designer values.
+                // 0..ChartLength by 500..2000. With the default length of 200 this is the same
+                // as the designer values.
                 if ((DownX > UpX) && (DownY > UpY)) {
-                    SensorVolt_chart.ChartAreas[0].AxisX.Maximum = 200;
+                    SensorVolt_chart.ChartAreas[0].AxisX.Maximum = chart.Length;
                     SensorVolt_chart.ChartAreas[0].AxisX.Minimum = 0;
                     SensorVolt_chart.ChartAreas[0].AxisY.Maximum = 2000;
                     SensorVolt_chart.ChartAreas[0].AxisY.Minimum = 500;
